Account numbers are often written in groups, such as 4070 2810 0000 0000 0001. Today both CorrAcc and Account count the characters between the groups towards their 20-character limit, so a complete 20-digit number given this way silently loses its last digits and a wrong number is kept. When a value is too long for either property, spaces, dots and hyphens should be dropped first, and the value shortened only if it is still over the limit. Values that already fit must be kept exactly as given, and overlong values without separators must give the same result as now.

The setters of CorrAcc and Account store the value and, when it has more than 20 characters, call Remove(20), which keeps the first 20 characters whatever they are. A number of exactly 20 digits fits, but only if it is written without any grouping. Every separator takes the place of a digit, and the digits pushed past the limit are the ones that disappear. Nothing tells the caller, and the result still looks like an account number.

With 4070 2810 0000 0000 0001 the input is 24 characters long: 20 digits and four spaces. The present lines keep the first 20 characters, which are the first four groups and a trailing space, so the final 0001 is gone. With the new lines the spaces go first, leaving 40702810000000000001, which is exactly 20 characters and needs no shortening. An unbroken 1234567890123456789012345 has nothing to drop, so it becomes 12345678901234567890 both before and after.

The simplest cure looks like a larger limit, but I don't want that. The database classes pass obj.CorrAcc and obj.Account straight into command parameters, and the limit of 20 probably matches the width of the stored columns, so letting longer text through could turn a quiet loss into a failed save. Keeping the limit and spending it on meaningful characters solves the problem without touching storage.

I also considered removing separators from every value. That would be more uniform, but it would alter short values that are kept verbatim today, including anything already saved with a space or a hyphen and loaded back through these properties. Someone could then open a record and save it with different text without having typed anything. So I leave the length test in the setters as the gate: only a value that would have been cut anyway goes through the new path. The price is that a short grouped number keeps its separators, which is what happens now.

As separators I take any whitespace, the dot and the hyphen. Using char.IsWhiteSpace rather than comparing with a plain space matters, because text pasted from a document or a web page can contain non-breaking spaces or tabs. Letters and all other signs stay, since I can't be sure they are meaningless in an account number, and dropping them could turn a mistyped value into one that looks valid.

Both setters need the same steps, so they go into one private helper, FitAccountNumber, with the limit in a private constant that the setters and the helper share. That way the test and the cut can't drift apart. The helper builds the compact text in a StringBuilder and trims it to the limit if it is still too long, which needs System.Text. The assignment to the field stays ahead of the length test, so a null value still fails at the same point as it does now. The description at the top of the file gets a few lines on this rule, because the two properties no longer make a plain cut.

A few edge cases follow from this. A grouped number with too many digits, such as 1234 5678 9012 3456 7890 12, is still shortened, but now to 12345678901234567890 instead of four groups and a trailing space. An overlong value made up only of separators becomes an empty string, where it used to become 20 separators; I think that is the more honest result. Assigning a result back to the same property changes nothing, because it is never longer than 20 characters.

A test should pin the grouped 24-character example for both properties, the same digits grouped with dots and with hyphens, and the unbroken 25-digit value giving its first 20 digits. It should also check that a short value such as 12-34 56 comes back untouched, because that is the promise that protects existing data. Any input field in the forms with its own length limit of 20 would still cut the text before it gets here, so that has to be checked separately.

@@ -4,9 +4,13 @@
  * integers to 0, every string to "" and Org to a new ClassProvider, so a fresh instance returns no
  * null. Clone uses MemberwiseClone, which copies fields shallowly, so the clone and the original
  * share one Org object.
+ * CorrAcc and Account may be given in groups ("4070 2810 ..."). When such a value is over the
+ * limit, its separators are dropped before it is cut, so they do not cost any digits. A value
+ * within the limit is stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Comp
 {
@@ -109,8 +113,9 @@
             set 
             { 
                 _CorrAcc = value;
-                if (_CorrAcc.Length > 20)
-                    _CorrAcc = _CorrAcc.Remove(20);
+                // Separators between digit groups go first, then the rest is cut.
+                if (_CorrAcc.Length > AccountNumberLength)
+                    _CorrAcc = FitAccountNumber(_CorrAcc);
             }
         }
         public string Account
@@ -119,8 +124,9 @@
             set 
             { 
                 _Account = value;
-                if (_Account.Length > 20)
-                    _Account = _Account.Remove(20);
+                // Same rule as CorrAcc.
+                if (_Account.Length > AccountNumberLength)
+                    _Account = FitAccountNumber(_Account);
             }
         }
         public string Note
@@ -149,6 +155,34 @@
             _Note = "";
         }
 
+        /// <summary>
+        /// Maximum length of CorrAcc and Account.
+        /// </summary>
+        private const int AccountNumberLength = 20;
+
+        /// <summary>
+        /// Fits an overlong account number into AccountNumberLength characters. Separators are
+        /// dropped first; only what is still too long after that loses its last characters.
+        /// </summary>
+        private static string FitAccountNumber(string number)
+        {
+            StringBuilder compact = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (IsGroupSeparator(c) == false)
+                    compact.Append(c);
+            }
+            if (compact.Length > AccountNumberLength)
+                compact.Length = AccountNumberLength;
+            return compact.ToString();
+        }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            // IsWhiteSpace also covers tabs and the non-breaking spaces of pasted text.
+            return char.IsWhiteSpace(c) || c == '.' || c == '-';
+        }
+
         public object Clone()
         {
             // Reference fields are copied, not duplicated, so changing Org's members through the
